Looping clips lose animation events when the Animator advances by more than one loop between two updates: loops that begin and end inside the gap fire nothing. A looping clip that has already wrapped when its state is first reported is also handled wrongly. It claims to be at its end, returns a normalized time above 1, and delivers the current loop's events an update late. Every completed loop should fire its events once, in order, and looping clips should never report being finished. If an event queues another clip, completed loops not yet replayed should be dropped. Non-looping clips must behave as now.

The Animator reports a state's time as a number that keeps growing while the state loops: the integer part counts the loops done and the fraction is the position in the current one. PostUpdate has to turn that into a walk over events and hit boxes sorted by frame. The two places where it does so disagree with each other, and neither covers every way a looping clip can move between two reports.

The first weakness is in the branch for a clip that is already running. It stores the old loop count, takes the new one from the integer part, and if the new one is larger it calls ProcessClipInfo once with currentClipFrameCount + 1 and then rewinds both indices. That call finishes the pass that was in progress. The comparison only asks whether the count grew, not by how much, so a step across one boundary and a step across three are treated alike.

Take a looping clip of 20 frames with events at frames 5 and 15. One report is at 0.9, which is frame 19, so both events have fired. The next report is at 3.4. Today the count goes from 0 to 3, the flush finds nothing left, the indices rewind, and the walk goes to frame 9, which fires the event at frame 5. That is one call. Passes two and three ran from start to finish in between and fired nothing. Counting them, the sequence should be 5, 15, 5, 15 and then 5.

The second weakness is in the branch that waits for the requested state. When the hash matches, it copies si.normalizedTime as it stands and walks to that time multiplied by the frame count, plus 1. It never looks at currentClipLooping, so nothing is wrapped and loopCount keeps the 0 that Update gave it.

With the same clip first reported at 1.4, that walk goes to frame 29. Events 5 and 15 fire, which accounts for the first pass, but the event at frame 5 of the second pass is also due and does not fire. It arrives only at the next report, say 1.5, when the count is seen to go from 0 to 1 and the indices rewind. Meanwhile normalizedTime is 1.4 and isInTransition is false, so IsAtEndAnimation returns true for a clip that never ends. Player and the menu controller both act on that answer for their face controllers, so a false true is not harmless.

Both cases need a clip that is short compared with the time between two updates, so they show up on slow frames or with quick loops. That makes them awkward to track down, because the symptom is simply an event that sometimes does not happen. Attack and face controllers both route their events into the player's event handler, so a missing call there probably means a missing effect in play.

The cause of the second fault is duplication: two branches each convert time to frames, and only one knows about loops. I prefer a single method, AdvanceClip, that takes the reported time and is called from both branches. Copying the wrapping code into the waiting branch would also work, but it would leave two versions to keep in step, which is how the gap arises. The waiting branch keeps its hash check and still clears isInTransition before anything is processed.

For the missed passes I use the difference between the two counts as the number of passes that ended. FinishPasses first completes the one in progress exactly as the present flush does, events and hit boxes together. Then it replays the events of each further pass by rewinding lastEventIndex and walking to the end frame again. Finally it rewinds both indices, and AdvanceClip walks the current pass up to the present frame. With a difference of 1 the replay loop does not run at all, so an ordinary wrap gives the same calls in the same order as today.

Hit boxes deserve different treatment from events. An event is something that happens, so each occurrence counts, while a set of shapes is a state that holds until the next one replaces it. Once the first flush is done, the last set of the clip has been reached, and another full pass would end on that same set. Resending it for each missed pass adds nothing, and today no shapes are sent for those passes either. This is why I split the walk in two: ProcessEvents and ProcessHitBoxes keep the present logic, and ProcessClipInfo calls both, events first as now.

Replaying several passes raises a question the single flush hardly has. An event handler may queue another clip, and it makes little sense to go on replaying whole loops of a clip that is about to be replaced. So the replay loop also checks that nextClipId is still negative. I leave the pass in progress and the walk over the current pass alone: their events are still delivered after such a request, as they are now, and changing that would alter results at normal frame rates.

I considered limiting how many passes are made up in one call. The count is bounded by the loops the Animator really went through, and any limit would be an arbitrary number that brings the same loss back at a higher threshold. If some caller leaves the controller without PostUpdate for a long time while the Animator keeps running, it would receive a burst of events. That usage still has to be checked, but I would not shape the normal path around it.

Because the old count is needed only while the new one is being computed, lastLoopCount becomes a local of AdvanceClip and its field and reset go away. loopCount stays a field, since it has to survive from one report to the next and Update must still set it to 0 for a new clip. Subtracting the integer part always leaves a value below 1, so the comment on IsAtEndAnimation can drop its "normally", and GetNormalizedTime can say what it returns for loops.

Non-looping clips take none of the new steps. AdvanceClip stores the reported time unchanged and walks to the same frame as before, so a one-shot clip reported at 1.2 still keeps 1.2 and still satisfies the end check. A clip without extra info has looping set to false and a frame count of 0, so it also passes straight through with a current frame of 1.

Tests should pin the two examples. From 0.9 to 3.4, the calls are 5, 15, 5, 15, 5, and a following report at 3.5 adds none. On a first report at 1.4, the calls are 5, 15, 5, the normalized time is about 0.4, and the end check is false. A single wrap from 0.9 to 1.4 should give just the one call for frame 5, as today. One more case should have the handler queue another clip during the first replayed pass: the rest of that pass still fires, the next whole pass does not, and the current pass is walked. Hit-box calls deserve an assertion too, with no repeated last set for the passes in between.

@@ -3,9 +3,10 @@
  * events and hit-box changes through callbacks. Play only queues a clip. Update then starts it at
  * time zero, loads its events, hit boxes and properties, and rewinds all counters. PostUpdate
  * reads the layer's state, waits until the Animator reports the new state, and then walks events
- * and hit boxes up to the current frame. Calls run as Play, Update, then PostUpdate once the
- * Animator has advanced. Event and hit-box arrays must be sorted by frame, because each walk stops
- * at the first later frame.
+ * and hit boxes up to the current frame. If a looping clip has wrapped since the last report, the
+ * events of every loop that ended are fired first, however many there were. Calls run as Play,
+ * Update, then PostUpdate once the Animator has advanced. Event and hit-box arrays must be sorted
+ * by frame, because each walk stops at the first later frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,14 +46,14 @@
 	// transition state
 	private bool isInTransition;
 
-	// current normalized time
+	// current normalized time, wrapped to the current loop for a looping clip
 	float normalizedTime;
 	/// <summary>
 	/// Whole loops completed by a looping clip, taken from the integer part of the Animator's
-	/// normalized time.
+	/// normalized time. The difference to the next reported value is the number of loops that
+	/// ended in between.
 	/// </summary>
 	int loopCount;
-	int lastLoopCount;
 
 	// current clip extra info
 	private AnimationClipExtraInfo currentClipExtraInfo;
@@ -118,6 +119,10 @@
 		this.updateHitBoxesAction = action;
 	}
 	
+	/// <summary>
+	/// For a looping clip this is the position within the current loop and stays below 1. For any
+	/// other clip it is the Animator's own value, which can pass 1.
+	/// </summary>
 	public float GetNormalizedTime()
 	{
 		return this.normalizedTime;
@@ -170,8 +175,8 @@
 	
 	public bool IsAtEndAnimation()
 	{
-		// PostUpdate wraps a looping clip's time to its fractional part, so this normally reports
-		// true only for non-looping clips that have reached their end.
+		// A looping clip's time is wrapped to its fractional part on every report, including the
+		// first, so this is true only for non-looping clips that have reached their end.
 		return !isInTransition && normalizedTime >= 1.0f;
 	}
 	
@@ -181,13 +186,20 @@
 	}
 	
 	/// <summary>
-	/// Fires, in order, each unfired event whose frame is at or before curFrame, then moves past
-	/// every hit box reached. Only the latest reached hit box's shapes are sent, and only when that
-	/// index moved. Events are consumed even when no callback is set.
+	/// Brings the current pass of the clip up to curFrame, events first and then hit boxes.
 	/// </summary>
 	private void ProcessClipInfo(float curFrame)
 	{
-		// process events
+		ProcessEvents(curFrame);
+		ProcessHitBoxes(curFrame);
+	}
+
+	/// <summary>
+	/// Fires, in order, each unfired event whose frame is at or before curFrame. Events are
+	/// consumed even when no callback is set.
+	/// </summary>
+	private void ProcessEvents(float curFrame)
+	{
 		if (currentClipEvents != null)
 		{
 			while (lastEventIndex < numCurrentClipEvents)
@@ -208,8 +220,14 @@
 				}
 			}
 		}
-
-		// process hitboxes
+	}
+
+	/// <summary>
+	/// Moves past every hit box whose frame is at or before curFrame. Only the latest reached hit
+	/// box's shapes are sent, and only when that index moved.
+	/// </summary>
+	private void ProcessHitBoxes(float curFrame)
+	{
 		if (currentClipHitBoxes != null)
 		{
 			int oldLastHitBoxIndex = lastHitBoxIndex;
@@ -308,7 +326,6 @@
 			// Time and indices restart, so the new clip's events fire again from frame 1.
 			normalizedTime = 0;
 			loopCount = 0;
-			lastLoopCount = 0;
 			
 			lastEventIndex = 0;
 			lastHitBoxIndex = 0;
@@ -331,38 +348,66 @@
 			{
 				isInTransition = false;
 				
-				normalizedTime = si.normalizedTime;
-
-				ProcessClipInfo(normalizedTime * currentClipFrameCount + 1);
+				// A short looping clip can have wrapped before its first report.
+				AdvanceClip(si.normalizedTime);
 			}
 		}
 		else
 		{
-			normalizedTime = si.normalizedTime;
-			
-			if (currentClipLooping)
-			{
-				lastLoopCount = loopCount;
-				// A normalized time of 2.3 gives loopCount 2 and a wrapped time of 0.3.
-				loopCount = (int)normalizedTime;
-				
-				normalizedTime -= loopCount;
-				
-				// begin new loop
-				if (loopCount > lastLoopCount)
-				{
-					// When a new loop begins, the rest of the last pass is flushed by processing
-					// past the final frame, and then the indices rewind.
-					ProcessClipInfo(currentClipFrameCount + 1);
-					
-					lastEventIndex = 0;
-					lastHitBoxIndex = 0;
-				}
-			}
-			
-			// Frames are counted from 1: with 20 frames and a time of 0.5, curFrame is 11, so
-			// events up to frame 11 fire.
-			ProcessClipInfo(normalizedTime * currentClipFrameCount + 1);
-		}
+			AdvanceClip(si.normalizedTime);
+		}
+	}
+
+	/// <summary>
+	/// Moves the current clip to stateTime, the unwrapped time the Animator reports for its state,
+	/// and processes everything passed on the way.
+	/// </summary>
+	private void AdvanceClip(float stateTime)
+	{
+		normalizedTime = stateTime;
+
+		if (currentClipLooping)
+		{
+			int lastLoopCount = loopCount;
+			// A state time of 2.3 gives loopCount 2 and a wrapped time of 0.3.
+			loopCount = (int)stateTime;
+
+			normalizedTime -= loopCount;
+
+			// begin new loop
+			if (loopCount > lastLoopCount)
+			{
+				FinishPasses(loopCount - lastLoopCount);
+			}
+		}
+
+		// Frames are counted from 1: with 20 frames and a time of 0.5, curFrame is 11, so
+		// events up to frame 11 fire.
+		ProcessClipInfo(normalizedTime * currentClipFrameCount + 1);
+	}
+
+	/// <summary>
+	/// Completes the numPasses loops that ended since the last report, then rewinds the indices
+	/// for the loop now playing. numPasses is at least 1.
+	/// </summary>
+	private void FinishPasses(int numPasses)
+	{
+		// Past the final frame, so that everything left in a pass is reached.
+		float endFrame = currentClipFrameCount + 1;
+
+		// The pass that was in progress still has its remaining events and hit boxes to process.
+		ProcessClipInfo(endFrame);
+
+		// The other passes began and ended between two reports. Their events are due in full, but
+		// each would end on the hit box already reached above, so no shapes are sent again. Once
+		// an event has queued another clip, the remaining ones are dropped.
+		for (int i=1 ; i<numPasses && nextClipId < 0 ; i++)
+		{
+			lastEventIndex = 0;
+			ProcessEvents(endFrame);
+		}
+
+		lastEventIndex = 0;
+		lastHitBoxIndex = 0;
 	}
 }
